The selection code in the layout panel is harder to read than it needs to be. Working out which container to use, which controls to arrange and, for a single selection, which area to lay out is written as hand-rolled loops with casts and null checks, even where only the first matching control or a plain filtered list is wanted. A reader has to trace each loop to see that it runs at most once. Please make these lookups say directly what they pick. The results for every kind of selection must stay exactly as they are.

The three lookups I am looking at all start from the same thing: the collection returned by GetSelectedComponents, whose elements are plain objects. Each one walks it with foreach over object, casts with "as Wisej.Web.Control" and tests for null. In the branches guarded by components.Count == 1 the loop body can run only once, so the loop is really a type test dressed up as iteration. In the other branch of GetParent the loop returns on the first match, and in the other branch of GetChildren it only copies matches into a list.

None of this gives a wrong answer; the cost is in reading. Someone who sees a foreach under a Count == 1 check stops to ask whether more than one element is expected, and someone who reads GetParent has to compare two nearly identical loops to find that the only difference is returning the control or its Parent. OfType combined with FirstOrDefault or ToList states those intentions outright. GetChildren already calls ToList on the container's Controls, so the LINQ extensions are in scope and no import is needed.

I considered one private helper returning all selected Wisej controls, shared by the three methods. It does not quite fit, because the choice between "arrange its children" and "arrange these" depends on the raw count of the selection, not on the count of Wisej controls. A helper that hides the raw collection invites someone to test the filtered count instead. So each method keeps its components variable and its Count == 1 test, and filters on the spot. I also limit this to loops that merely pick something out; a loop that does real work on each control is a different matter and is better left as a loop.

The raw count matters in a concrete case. Take a selection of one button and one non-Wisej component. Today Count is 2, so GetChildren returns a list holding just the button and GetParent returns the button's Parent. With the new lines Count is still 2, OfType drops the other component, ToList gives the same one-element list, and control?.Parent gives the same container. Had I counted filtered controls, the button itself would become the container, which is a visible change of behaviour.

The other example is a single non-Wisej component. Today the cast yields null, the loop ends, and both GetChildren and GetParent fall through to return null. With the new lines FirstOrDefault yields null: GetChildren skips its return and reaches the same return null, GetParent returns the null control directly, and the view area is not assigned from any DisplayRectangle. An empty selection also holds: GetChildren returns an empty list rather than null, and GetParent returns null through the conditional access.

One subtle point in GetParent is a first control that has no parent, followed by one that does. The present loop returns child.Parent for the first Wisej control even if that is null, and does not look further. Taking the first control and then reading its Parent keeps that. Searching for the first non-null Parent would read just as neatly but would answer differently, so I avoid it. OfType also skips null elements, exactly as the cast and null check do, and it preserves order, so the list is built in selection order as before.

Nothing changes for callers. The signatures stay, and GetSelectedComponents is still called once in each method. The existing design-time tests build the panel with the parameterless constructor and set the private selectionService and designerHost fields by reflection, so those names have to remain as they are; I touch neither. The comment in GetParent that speaks of the loop finding no control becomes untrue, so I reword it.

What a test should pin down is the selection rule itself: an empty selection, one Wisej control, one non-Wisej component, several controls, and the mix of one control with one other component. For each, the container and the children should be checked together, and the single-control case should also confirm that the area equals that control's DisplayRectangle. The mixed case is the most valuable, since it guards the raw count against a later well-meant simplification.

@@ -567,25 +567,15 @@
 			{
 				// In the single-selection case the container's Controls are copied into a new list
 				// with ToList, so the layout works on a fixed set of children.
-				foreach (object obj in components)
-				{
-					var parent = obj as Wisej.Web.Control;
-					if (parent != null)
-						return ((IEnumerable<Wisej.Web.Control>)parent.Controls).ToList();
-				}
+				var parent = components.OfType<Wisej.Web.Control>().FirstOrDefault();
+				if (parent != null)
+					return ((IEnumerable<Wisej.Web.Control>)parent.Controls).ToList();
 			}
 			else
 			{
 				// This branch also covers an empty selection, which returns an empty list, so
 				// every handler stops before opening a transaction.
-				List<Wisej.Web.Control> result = new List<Wisej.Web.Control>();
-				foreach (object obj in components)
-				{
-					var child = obj as Wisej.Web.Control;
-					if (child != null)
-						result.Add(child);
-				}
-				return result;
+				return components.OfType<Wisej.Web.Control>().ToList();
 			}
 			return null;
 		}
@@ -596,28 +586,11 @@
 		/// </summary>
 		private Wisej.Web.Control GetParent()
 		{
-			// With nothing selected the loop finds no control and returns null. A selection of
+			// With nothing selected there is no first control and the result is null. A selection of
 			// only non-Wisej components returns null in the same way.
 			var components = this.selectionService.GetSelectedComponents();
-			if (components.Count == 1)
-			{
-				foreach (object obj in components)
-				{
-					var parent = obj as Wisej.Web.Control;
-					if (parent != null)
-						return parent;
-				}
-			}
-			else
-			{
-				foreach (object obj in components)
-				{
-					var child = obj as Wisej.Web.Control;
-					if (child != null)
-						return child.Parent;
-				}
-			}
-			return null;
+			var control = components.OfType<Wisej.Web.Control>().FirstOrDefault();
+			return components.Count == 1 ? control : control?.Parent;
 		}
 
 		/// <summary>
@@ -635,14 +608,9 @@
 			// LayoutChildren.
 			if (components.Count == 1)
 			{
-				foreach (object obj in components)
-				{
-					var parent = obj as Wisej.Web.Control;
-					if (parent != null)
-					{
-						viewArea = parent.DisplayRectangle;
-					}
-				}
+				var parent = components.OfType<Wisej.Web.Control>().FirstOrDefault();
+				if (parent != null)
+					viewArea = parent.DisplayRectangle;
 			}
 			else
 			{
